Looking up an ingredient by text only gets an exact hit when the caller has already stripped whitespace and lower-cased it, so a reference written like the stored product code, trade name or name can miss. Accept text as written. Already clean text must resolve as today, and blank text should find nothing.

The map stores each product code, trade name and name under a key that has its whitespace removed and is lower-cased with the invariant culture. `Find` does not treat its argument the same way: it passes `name` straight into the lookup, and its own comment warns that exact hits need text that is already stripped and lower-cased. The rule for building a key is therefore known only to the constructor, and every caller has to repeat it correctly. The importer calls `Find` with an ingredient name in two spots, so forgetting the cleaning step in one of them would quietly cost exact matches.

Take an ingredient with the product code " AB 12", which is stored under "ab12". Today `Find("AB 12")` looks for "AB 12" among the product codes and misses, although that is practically the code as somebody typed it. With the query cleaned first, the lookup uses "ab12" and hits. `Find("ab12")` looks for "ab12" both before and after, because removing whitespace and lower-casing a second time does nothing to text that is already clean. If the importer already cleans its names, which is probable but still has to be checked, its results stay the same.

I could give the dictionaries a case-insensitive comparer instead, but that would leave the whitespace half of the rule unsolved. Copying the two calls into `Find` would work, yet it would be a fourth copy of a rule that only helps while all copies agree. One small private helper, used for the three kinds of key and for the query, keeps both sides in step. Reassigning `name` also means that everything after the exact lookups works on the cleaned text, so any looser matching there can now match across a former space; that follows from ignoring whitespace.

Text of only spaces needs care, since it would shrink to an empty string and could then hit a key that came from a blank field. The guard therefore has to reject whitespace-only text as well as null and empty, and return null before any lookup. Tests should pin down that "AB 12", " ab12 " and "ab12" give the same ingredient, that trade names and names behave likewise, that product code still comes before trade name and name, and that "   " gives null.

@@ -42,20 +42,19 @@
                     if (!string.IsNullOrEmpty(p.ProductCode))
                     {
                         // For example, the product code " AB 12" is stored under the key "ab12".
-                        string normalizedProductCode =
-                            StringHelper.RemoveWhitespaces(p.ProductCode).ToLowerInvariant();
+                        string normalizedProductCode = NormalizeKey(p.ProductCode);
                         productCodeDictionary.Add(normalizedProductCode, p);
                     }
 
                     if (!string.IsNullOrEmpty(p.TradeName))
                     {
-                        string normalizedDisplayName = StringHelper.RemoveWhitespaces(p.TradeName).ToLowerInvariant();
+                        string normalizedDisplayName = NormalizeKey(p.TradeName);
                         displayNameDictionary.Add(normalizedDisplayName, p);
                     }
 
                     if (!string.IsNullOrEmpty(p.Name))
                     {
-                        string normalizedName = StringHelper.RemoveWhitespaces(p.Name).ToLowerInvariant();
+                        string normalizedName = NormalizeKey(p.Name);
                         ingredientNameDictionary.Add(normalizedName, p);
                     }
 
@@ -70,16 +69,22 @@
             }
         }
 
+        // Stored keys and queries must go through the same normalization to be comparable.
+        private static string NormalizeKey(string text)
+        {
+            return StringHelper.RemoveWhitespaces(text).ToLowerInvariant();
+        }
+
         public Ingredient Find(string name)
         {
-            if (string.IsNullOrEmpty(name))
+            if (string.IsNullOrWhiteSpace(name))
             {
                 return null;
             }
 
-            // The query is not normalized, so exact hits need text that is already stripped of
-            // whitespace and lower-cased. Product code is checked first, then trade name, then
-            // name.
+            // The query is normalized like the keys, so "AB 12" and "ab12" find the same entry.
+            // Product code is checked first, then trade name, then name.
+            name = NormalizeKey(name);
             if (productCodeDictionary.TryGetValue(name, out Ingredient ingredient))
             {
                 return ingredient;
